In sync mode, adding an application can leave the devices out of step. The add runs device by device. If any one device accepts the application, it counts as success, even when other devices refuse it because they already have that name or have no default zones. The user gets no warning, and some devices end up with the new entry while others do not, which defeats the point of sync mode.

The add should check every target device before it stores anything. Either every device can take the application, or none is changed and the user gets the usual retry question. Behaviour outside sync mode stays as it is.

Today `AddVisualization` has two copies of the same loop body. Without sync it calls `addApplicationSelectedToDevice` once for the current device and shows the retry question when that returns false. With sync it walks `editorManagement.GetDevices()` and ORs each device's result into `added`. That method builds the visualization, rejects it when the model already holds the name, rejects it when `GetDefaultZones` is null, and otherwise stores it straight away. So each device is checked and written in one step, and the OR only asks whether at least one write happened.

That is the cause of the problem. Take two devices: device 1 with model "M1", which is current, and device 2 with model "M2". The user picks "Notepad", and "M2" already has it. Under the present lines device 1 gets "Notepad" stored, selected and appended to branch 2. Device 2 returns false, `added` is true, the loop ends and no message appears. Device 2 has no default zones in a variant of the same case, and the result is the same: a silent partial add. Sync mode promises that an add reaches every device. The user is never told that it reached only some of them.

I want to split the work into a check over all targets followed by the writes. The check must store nothing and must not use up visualization IDs. For that reason it cannot go through `createApplication`, because that calls `GetNextVisualizationID` every time. The check therefore works from the node's name and the target model alone. It asks two questions: does `GetVisualizationsListCopy(model)[model, name]` return something, and is `GetDefaultZones(model)` null. Those are the same two reasons `addApplicationSelectedToDevice` uses to refuse. I move the existence lookup into a small helper that both places call, so the two checks cannot drift apart. `createApplication` passes `node.Name` as the name, so the visualization's `Name` is probably the same string the check uses.

To remove the duplicated loop body, I also want one way of saying which devices an add targets. Outside sync mode that is the single pair of the passed model and `CurrentDeviceID`. In sync mode it is each device's `Model` and `DeviceID` from `GetDevices()`. I represent the pairs as a list of `Tuple<string, int>`. `System` is already imported, so this needs no new import and no new type that other files would have to know about. With that list the loop becomes simple. If every target passes the check, the code calls the existing `addApplicationSelectedToDevice` for each target and ends the loop. Otherwise it shows the same `ApplicationExistQuestion` message with the same icon and buttons as today.

One alternative would be to keep the write-as-you-go loop and roll back the earlier devices when a later one refuses. The code suggests how: `RemoveVisualization(model, name)` exists and is already used per device on delete. I prefer checking up front. A rollback would briefly change the current device's selection and tree through `SetCurrentVisualization` and `SelectVisualization`. It would also burn IDs. And if a remove failed halfway, the devices would be out of step again. Checking first touches nothing until the outcome is known.

I thought about going further and changing `addApplicationSelectedToDevice` so it trusts the caller and drops its own checks. I keep them, for one edge case. Two devices can share a model. The pre-check looks at the store before anything is written, so both of those devices pass. During the writes, the first one stores the visualization and the second hits the existing name check and returns false. That matches today's result for shared models, where only one entry per model and name is stored. Keeping the check also keeps the method's documented contract true. I ignore its return value in the write phase for this reason: after a successful pre-check, a false can only come from an earlier target with the same model.

Another edge case is an empty device list in sync mode. With the present lines, `added` stays false and the user gets the retry question. An "all targets pass" check over an empty list would be vacuously true, end the loop and add nothing without a word. So the check returns false when the target list is empty, which keeps today's prompt. A null node also returns false, although the loop has already returned on null before it gets there.

Outside sync mode the behaviour is unchanged. The single target is the passed model and the current device. The pre-check applies exactly the two rules that `addApplicationSelectedToDevice` applies. When both pass, that method stores the visualization, selects it and appends it to branch 2 as before. When either fails, the same question appears. The only difference is that a refused add no longer calls `GetNextVisualizationID`, because the refusal now happens before `createApplication`. That is a small improvement, and nothing should depend on IDs being skipped.

Now the two-device example under the new lines. "M2" already has "Notepad", so the check fails on the second target. Nothing is stored for "M1", branch 2 and the selection are untouched, and the user sees the `ApplicationExistQuestion` text for "Notepad". Answering Yes reopens the picker and No stops the loop, as the loop comment describes. If instead both models lack "Notepad" and both have default zones, both devices get it. Device 1 is the current one, so only it updates the tree and the selection, exactly as today.

The message text stays as it is. For the missing-zones case, the "already exists" question is misleading. But the non-sync path already shows it in that case today. Adding a new resource string would mean touching the resource files, so I leave the wording alone and keep the behaviour consistent across both modes.

Some comments need mending. The file header says the sync flag decides whether adds reach the current device or all devices. I extend it to say that a sync add is checked against every device first. The loop comment's example now says "on any target device". The OR comment disappears along with the OR. The comment next to the name check in `addApplicationSelectedToDevice` gets a note about the shared-model case it now also covers. The `syncMode` field comment gains a sentence about the all-or-nothing add.

Delete in sync mode is a separate matter. It removes by model and name on each device, which is probably harmless where the name is missing. I leave it untouched, because the task is only about the add leaving devices out of step.

A test should use a stub `EditorManagement` in sync mode with two devices, one of which already holds the picked name. It should assert that `AddVisualization` on the store is never called, that `GetNextVisualizationID` is never called, and that the question is shown. A second case should give one device null default zones and expect the same. A third should have two devices sharing a model and assert exactly one stored entry. A fourth should have an empty device list and assert the question still appears. Outside sync mode, a test should confirm that a successful add still selects index `Count - 1` of branch 2.

@@ -3,8 +3,10 @@
  * store. InitData builds a VisualizationsTree from a copy of one model's visualizations and
  * selects the first entry. AddVisualization and DeleteVisualization then change both the store and
  * branch 2 of that tree, which is where new applications are placed. The sync flag decides whether
- * adds and removes reach only the current device or every device the manager returns. Clear drops
- * the tree, so add and delete do nothing until InitData runs again.
+ * adds and removes reach only the current device or every device the manager returns. In sync mode
+ * an add is first checked against every device and stores nothing unless all of them can take it,
+ * so the devices never end up holding different applications. Clear drops the tree, so add and
+ * delete do nothing until InitData runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
             bool found = false;
 
             // Loops until an add succeeds or the user answers No to the retry question. Cancelling
-            // the picker leaves at once. For example, picking a name that already exists shows the
-            // question; Yes reopens the picker and No stops.
+            // the picker leaves at once. For example, picking a name that already exists on any
+            // target device shows the question; Yes reopens the picker and No stops.
             while (!found)
             {
                 var selectedNode = getApplicationData();
@@ -68,36 +70,22 @@
                 if (selectedNode == null)
                     return;
 
-                if (!syncMode)
+                var targets = getTargetDevices(model);
+
+                // Every target is checked before any is changed, so in sync mode one device that
+                // already has the application, or has no default zones, stops the add on all
+                // devices instead of leaving them out of step.
+                if (canAddApplicationToAll(selectedNode, targets))
                 {
-                    if (addApplicationSelectedToDevice(selectedNode, model, editorManagement.CurrentDeviceID))
-                    {
-                        found = true;
-                    }
-                    else
-                    {
-                        var msg = String.Format(Resources.ApplicationExistQuestion, selectedNode.Name);
-                        found = MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), msg, MsgBoxIcon.Error, MsgBoxButtons.YesNo) == MsgBoxResult.No;
-                    }
+                    // A false result here can only come from a target sharing its model with an
+                    // earlier one, which already received the visualization.
+                    targets.ForEach(target => addApplicationSelectedToDevice(selectedNode, target.Item1, target.Item2));
+                    found = true;
                 }
                 else
                 {
-                    var added = false;
-
-                    // added is OR-ed across devices, so one device that accepts the application
-                    // counts as success even if the others already have it.
-                    editorManagement.GetDevices().ToList()
-                                    .ForEach(device => added |= addApplicationSelectedToDevice(selectedNode, device.Model, device.DeviceID));
-
-                    if (!added)
-                    {
-                        var msg = String.Format(Resources.ApplicationExistQuestion, selectedNode.Name);
-                        found = MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), msg, MsgBoxIcon.Error, MsgBoxButtons.YesNo) == MsgBoxResult.No;
-                    }
-                    else
-                    {
-                        found = true;
-                    }
+                    var msg = String.Format(Resources.ApplicationExistQuestion, selectedNode.Name);
+                    found = MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), msg, MsgBoxIcon.Error, MsgBoxButtons.YesNo) == MsgBoxResult.No;
                 }
             }
         }
@@ -115,8 +103,9 @@
                 return false;
 
             // Names must be unique within a model; a match fails the add before anything is
-            // stored.
-            if (editorManagement.GetVisualizationsListCopy(model)[model, visualization.Name] != null)
+            // stored. This also skips a device whose model an earlier device in the same add
+            // already received the visualization for.
+            if (applicationExistsInModel(model, visualization.Name))
                 return false;
 
             var zones = editorManagement.GetDefaultZones(model);
@@ -146,6 +135,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the model and device ID pairs an add applies to: only the current device with the
+        /// given model outside sync mode, every device the manager returns in sync mode.
+        /// </summary>
+        private List<Tuple<string, int>> getTargetDevices(string model)
+        {
+            if (!syncMode)
+                return new List<Tuple<string, int>> { Tuple.Create(model, editorManagement.CurrentDeviceID) };
+
+            return editorManagement.GetDevices()
+                                   .Select(device => Tuple.Create(device.Model, device.DeviceID))
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// Checks every target without storing anything or taking new IDs. Returns false when there
+        /// is no node, no target, or any target model already has the name or has no default zones.
+        /// </summary>
+        private bool canAddApplicationToAll(ApplicationTreeNode node, List<Tuple<string, int>> targets)
+        {
+            if (node == null || targets.Count == 0)
+                return false;
+
+            return targets.All(target => canAddApplicationToModel(node, target.Item1));
+        }
+
+        private bool canAddApplicationToModel(ApplicationTreeNode node, string model)
+        {
+            if (applicationExistsInModel(model, node.Name))
+                return false;
+
+            return editorManagement.GetDefaultZones(model) != null;
+        }
+
+        private bool applicationExistsInModel(string model, string name)
+        {
+            return editorManagement.GetVisualizationsListCopy(model)[model, name] != null;
+        }
+
         private ApplicationTreeNode getApplicationData()
         {
             ApplicationsWindows applicationsWindow = new ApplicationsWindows();
@@ -241,7 +269,8 @@
 
         /// <summary>
         /// Off by default, so adds and deletes reach only the current device until
-        /// SetSyncMode(true) is called.
+        /// SetSyncMode(true) is called. When on, an add goes ahead only if every device can
+        /// take it.
         /// </summary>
         private bool syncMode = false;
         #endregion
